Fetching a flag sprite that FlagManager already holds costs far more than it should. One cached request hashes the size three times and the country id twice, and enum keys can allocate on some runtimes. Loading a missing flag also formats the size name again each time, and clearing a flag repeats the same lookups. Screens with many flags pay this per flag. Make cached requests, loads and clears do only the work they need, without garbage from the size key. Sprites returned, resource paths, remembered failed loads and the clearing rules must stay as they are.

The path that matters is getFlagSprite. FlagRenderer reaches the manager through FlagManager.instance.setFlagSprite with a size and a country, probably once per flag as a list or table of entries appears. After the first appearance of each country most of those requests should be cache hits, so the cost of a hit is what I want to bring down first.

Today a hit is not one lookup per level. The method asks flagSpriteDB whether it contains the size, indexes it by size to ask whether the inner dictionary contains the country, then indexes by size and by country again to read the sprite. That is three hashes of the size and two of the string to return a reference that the second check has already located.

The outer key makes this worse. flagSpriteDB is built with no comparer, so it uses the default one for EFlagSize. On older Mono runtimes the default comparer for an enum key can box the value when hashing and comparing it, which turns a pure read into garbage. Newer runtimes probably avoid that, but I do not want the cost of a cached flag to depend on which runtime the project is built with.

A miss has its own waste. The path is assembled from the literal folder, esize.ToString() and the country id, and formatting an enum name is slow compared with joining strings. The name for a size never changes, yet it is produced again for every country loaded. Resources.Load surely dominates a miss, so this is the smaller gain, but flags can be cleared and loaded again, so misses recur for as long as the manager lives.

The fix is to find the per-size entry once and keep hold of it. I make that entry a small private class with two things that both belong to a size: the dictionary of sprites and the ready-made path prefix. getFlagSprite fetches the entry, calls TryGetValue once for the country, and loads only when that returns false. The helper that fetches the entry creates it on first use, so sizes are still set up lazily.

An array indexed by the enum value is the obvious rival, since the values are 0 and 1, and it would be slightly quicker still. I decide against it because the dictionary accepts any EFlagSize value, while an array would throw on one outside its range. The size on FlagRenderer is a public field, so a stale number could sit in saved scene data. Keeping the dictionary and passing it an explicit comparer removes the boxing and leaves that case behaving as it does now. The comparer compares the two enum values directly and uses the integer value as the hash.

Take size Large and id "FR", already cached. Under the present lines the call makes three lookups by size and two by country, then returns the sprite. Under the new lines it makes one of each and returns the same sprite. If "FR" is not cached but Large has been used before, the present code builds "Flags/Large/FR" by formatting Large again. The new code appends "FR" to the stored "Flags/Large/" and hands Resources.Load the same string.

The case most easily broken is the failed load. The comment above the Add says a failure is cached as null so that later requests neither retry nor log again. The test for a hit therefore has to be the boolean from TryGetValue and never whether the sprite is null. For an unknown id such as "XX" in size Small, the first request stores null and the second finds the key and returns null at once, exactly as the ContainsKey check arranges today. I want a comment there, because testing the sprite for null would look like a harmless simplification to the next reader.

A null country id also keeps its present outcome. ContainsKey throws ArgumentNullException for a null key and so does TryGetValue, and in both forms the entry for the size has been created by that point. I add no guard, because that would be a change of behaviour that has nothing to do with speed.

Clear repeats the pattern: for a loaded flag it goes through the outer dictionary four times, and it checks, reads and removes in the inner one. Two TryGetValue calls joined by the existing condition give me both the entry and the sprite, leaving only the Remove. It must not use the creating helper, since asking to clear a size that was never used should not set anything up. Both out variables are assigned whenever the condition holds, so the body can use them safely.

I considered checking the cache before reading the player's country from SettingsStore, which would skip that read for flags that are not loaded. I leave the order alone. What that call costs or does is outside this work, and swapping the two would alter what happens when the id and the setting are both null. The own-flag check therefore still comes first, and the removal still happens before Resources.UnloadAsset.

ClearAll only needs to reach the sprites through the new entry. It empties each sprite dictionary and keeps the entries, so the path prefixes survive and the next load after a full clear does not format the size name again. The prefixes are one short string per size in use, so holding on to them is no memory concern. The header comment describes the two-level cache, and that stays true, but it should also say that each size carries its folder prefix.

Tests should pin the behaviour that must not move. Two requests for the same size and country give the same sprite, the two sizes stay separate for one country, and an unknown id logs once over two requests. Clearing a flag and asking again loads it afresh, and clearing the player's own country leaves it cached. For the gain itself, a profiler check that repeated cached requests through the manager allocate nothing from the dictionary lookups is worth more than a timing threshold, which would vary by machine.

@@ -1,6 +1,7 @@
 /*
  * Loads flag sprites from Resources on demand and caches them in a two-level dictionary keyed by
- * size and then by country id, so repeated requests reuse one sprite. One instance lives across
+ * size and then by country id, so repeated requests reuse one sprite. Each size also keeps its
+ * Resources path prefix, so a load does not format the size name again. One instance lives across
  * scene loads: Awake keeps the first instance and destroys any later copy. setFlagSprite fills
  * empty renderers through getFlagSprite, and Clear or ClearAll drop entries once flags are no
  * longer needed.
@@ -14,8 +15,10 @@
 	private static readonly bool DEBUG_FLAGMANAGER = false;
 
     private static FlagManager _instance;
-    private Dictionary<EFlagSize, Dictionary<string, Sprite>>flagSpriteDB =
-		new Dictionary<EFlagSize, Dictionary<string, Sprite>> ();
+	// The explicit comparer keeps lookups by size free of garbage: the default comparer can box
+	// enum keys on some runtimes.
+    private Dictionary<EFlagSize, FlagSizeTable> flagSpriteDB =
+		new Dictionary<EFlagSize, FlagSizeTable> (new FlagSizeComparer ());
 	public bool suspendLoading;
 
     public void Awake()
@@ -66,15 +69,13 @@
     
     private Sprite getFlagSprite(EFlagSize esize, string countryID)
     {
-		Sprite flagSprite = null;
-		if ( ! flagSpriteDB.ContainsKey (esize) )
-		{
-			flagSpriteDB.Add (esize, new Dictionary<string, Sprite>());
-		}
-		if ( ! flagSpriteDB[esize].ContainsKey(countryID) )
+		FlagSizeTable sizeTable = getSizeTable (esize);
+		Sprite flagSprite;
+		// Test the lookup result, not the sprite: a cached null is a hit as well.
+		if ( ! sizeTable.sprites.TryGetValue (countryID, out flagSprite) )
 		{
 			// Example: size Large and id "FR" give the path "Flags/Large/FR".
-			string spriteFileName = "Flags/"+esize.ToString()+"/"+countryID;
+			string spriteFileName = sizeTable.pathPrefix+countryID;
 			flagSprite = Resources.Load(spriteFileName, typeof(Sprite)) as Sprite;
 			if ( flagSprite == null )
 			{
@@ -82,25 +83,40 @@
 			}
 			// A failed load is cached as null too, so later requests for the same flag return null
 			// without retrying or logging again.
-			flagSpriteDB[esize].Add(countryID, flagSprite);
+			sizeTable.sprites.Add(countryID, flagSprite);
 		}
 
-		flagSprite = flagSpriteDB[esize][countryID];
 		return flagSprite;
     }
 
+	/// <summary>
+	/// Returns the table for the given size and creates it on first use.
+	/// </summary>
+	private FlagSizeTable getSizeTable (EFlagSize esize)
+	{
+		FlagSizeTable sizeTable;
+		if ( ! flagSpriteDB.TryGetValue (esize, out sizeTable) )
+		{
+			sizeTable = new FlagSizeTable (esize);
+			flagSpriteDB.Add (esize, sizeTable);
+		}
+		return sizeTable;
+	}
+
 	public void Clear (EFlagSize esize, string countryId)
 	{
+		FlagSizeTable sizeTable;
+		Sprite clearMe;
+
 		// Do not clear player's own flag
 		if ( countryId == SettingsStore.retrieveSetting<string>(SettingsIds.country) )
 		{
 			if ( DEBUG_FLAGMANAGER ) { Debug.Log ("FlagManager not clearing own flag '"+countryId+"' ("+esize+")"); }
 		}
 		// Only clear loaded flag assets
-		else if ( flagSpriteDB.ContainsKey(esize) && flagSpriteDB[esize].ContainsKey(countryId) )
+		else if ( flagSpriteDB.TryGetValue (esize, out sizeTable) && sizeTable.sprites.TryGetValue (countryId, out clearMe) )
 		{
-			Sprite clearMe = flagSpriteDB [esize] [countryId];
-			flagSpriteDB [esize].Remove (countryId);
+			sizeTable.sprites.Remove (countryId);
 			// The entry is removed before unloading, so a later request reloads the sprite from
 			// Resources.
 			Resources.UnloadAsset(clearMe);
@@ -111,10 +127,10 @@
 	public void ClearAll ()
 	{
 		// Empties every size table, including the player's own flag. Unlike Clear, it makes no
-		// UnloadAsset calls.
-		foreach(KeyValuePair<EFlagSize,Dictionary<string,Sprite>> flagDB in flagSpriteDB)
+		// UnloadAsset calls. The tables themselves stay, so their path prefixes are kept.
+		foreach(KeyValuePair<EFlagSize,FlagSizeTable> flagDB in flagSpriteDB)
 		{
-			flagDB.Value.Clear();
+			flagDB.Value.sprites.Clear();
 		}
 		if (DEBUG_FLAGMANAGER) { Debug.Log ("FlagManager has cleared all Flags"); }
 	}
@@ -124,4 +140,34 @@
         Large = 0,
         Small = 1
     }
+
+    /// <summary>
+    /// The cached sprites of one flag size, by country id, and the path prefix they load from.
+    /// </summary>
+    private sealed class FlagSizeTable
+    {
+        public readonly string pathPrefix;
+        public readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+        public FlagSizeTable(EFlagSize esize)
+        {
+            pathPrefix = "Flags/"+esize.ToString()+"/";
+        }
+    }
+
+    /// <summary>
+    /// Compares and hashes flag sizes by value, without boxing them.
+    /// </summary>
+    private sealed class FlagSizeComparer : IEqualityComparer<EFlagSize>
+    {
+        public bool Equals(EFlagSize first, EFlagSize second)
+        {
+            return first == second;
+        }
+
+        public int GetHashCode(EFlagSize esize)
+        {
+            return (int)esize;
+        }
+    }
 }
